The legacy email extraction can only stream every email there is. Someone who migrates a mailbox in yearly slices, or picks up only recent mail, has to take everything and sort it out afterwards. Let callers ask for the emails of a given period, with the start included, the end excluded and either side allowed to stay open. An email counts by its sent time, or its received time when there is none, or its creation time when both are absent. A period that can hold nothing should be refused at once. The existing full listing must behave as before.

Today the listing hands the parser, the query, the connection details and the token to LegacyParser.ListAsync, and nothing in that call describes a period. Every email the query returns comes out of the stream. The record does carry the dates needed to choose: Sent_At and Received_At are nullable, and Created_At is always set. What is missing is a rule that turns those three into one date, and a way to ask for a range of it. Without that rule here, each consumer has to invent its own, and two of them could easily disagree about an email that has only a received time.

I want that rule to live on the record, as Sent_At, then Received_At, then Created_At. The sent time comes first because it belongs to the message itself, while the creation time may only say when a row was written. Since Created_At is not nullable, the result is always a plain DateTime. I keep this property private. A public property on a record joins the text the compiler generates for ToString, and it could also turn up in serialized output, and neither is wanted for a value derived from three fields that are already there.

The range itself goes into a separate method, ListBetweenAsync, instead of extra optional parameters on ListAsync. Optional parameters would keep ordinary calls compiling, but would break code that passes the method as a delegate. Narrowing the query would save reading rows, yet the query text is not composed at this point, and a condition would probably have to suit several database types. Filtering the parsed stream works the same for all of them. The price is that every row is still read and parsed, so this reduces what the caller must handle, not the load on the database.

Take a period from 2021-01-01 to 2022-01-01. An email sent on 2021-06-01 whose row is created on 2023-03-05 has the date 2021-06-01 and is returned. One with no sent time, received at 2022-01-01 00:00, equals the upper bound and is left out; the next yearly slice, starting at that same instant, picks it up. With the present listing both arrive, along with everything else. The half-open range is what makes neighbouring slices meet without a gap or a duplicate.

Open sides need no special branches. Comparing a DateTime with a null bound yields false in C#, so a null From never rejects an email and neither does a null Before. With both null, the result is the full listing. The same property lets the check on the arguments be a single From >= Before, which fires only when both are given. I reject equal bounds too, since such a period cannot contain anything, and a migration that silently yields nothing is worse than an error. An async iterator would postpone that exception until the first element is requested, so the check sits in an ordinary method that then returns a private iterator.

Cancellation needs care because there is now a second iterator around the first. The token goes into the inner listing, and the wrapper also marks its own parameter with EnumeratorCancellation and forwards it through WithCancellation. That way a token attached by the consumer during enumeration is passed on to the source as well, which is why two more namespaces are imported. Two limits remain: DateTime comparison ignores the kind, so bounds must be in the same time zone as the stored values, and I say so in the method's comment. Also, an email with neither sent nor received time and a placeholder creation date would probably fall before any realistic start.

Tests should pin the fallback order with one email per case, an email exactly on each bound, each side left open, and both open giving the same emails in the same order as the full listing. They should also check that equal and reversed bounds throw on the call itself, before anything is enumerated.

@@ -3,11 +3,14 @@
  * passes the private Parser, the query and the connection details to LegacyParser.ListAsync.
  * Parser fills every required property from the DataReaderParserContext it is given. The raw
  * content-type text goes through EmailContentTypes.Parse, so the record holds an enum value rather
- * than a string.
+ * than a string. ListBetweenAsync narrows the same stream to a period. It filters the parsed
+ * records, so the query still reads every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 namespace UniversalMigrator.Extract.NorveVex.Legacy;
@@ -24,6 +27,12 @@
     public required Nullable<DateTime> Sent_At { get; init; }
     public required Nullable<DateTime> Received_At { get; init; }
     public required DateTime Created_At { get; init; }
+
+    /// <summary>
+    /// The date an email counts by: sent, else received, else created. It is private so that the
+    /// generated ToString does not gain a member.
+    /// </summary>
+    DateTime OccurredAt => Sent_At ?? Received_At ?? Created_At;
 
     /// <summary>
     /// Adds nothing to the base display, so the debugger view of an email shows only what
@@ -62,4 +71,35 @@
         Parser: Parser,
         Query: global::a.ay.agl(),
         Token: Token);
+
+    /// <summary>
+    /// Lists the emails dated at or after From and earlier than Before. A null bound leaves that
+    /// side open. DateTime comparison does not convert, so the bounds must be in the same time zone
+    /// as the stored values. A period that can hold nothing throws here, before any enumeration.
+    /// </summary>
+    public static IAsyncEnumerable<Email> ListBetweenAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Nullable<DateTime> From, Nullable<DateTime> Before, CancellationToken Token = default)
+    {
+        if (From >= Before)
+        {
+            throw new ArgumentException("From must be earlier than Before.", nameof(From));
+        }
+
+        return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), From, Before, Token);
+    }
+
+    /// <summary>
+    /// A comparison with a null bound is false, so an open side never drops an email.
+    /// </summary>
+    static async IAsyncEnumerable<Email> FilterAsync(IAsyncEnumerable<Email> Emails, Nullable<DateTime> From, Nullable<DateTime> Before, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Emails.WithCancellation(Token))
+        {
+            if (Item.OccurredAt < From || Item.OccurredAt >= Before)
+            {
+                continue;
+            }
+
+            yield return Item;
+        }
+    }
 }
